Some endpoints return a single JSON object where a list is expected. Today the list fetch then gives null, as if the request had failed. Callers should be able to opt in to getting that object back as a one-element list. The default behaviour stays as it is.

GetLatestFromServer sends a GET. On a success status it hands the body to JsonConvert.DeserializeObject<List<T>>. When the body is a lone object such as {"id":1}, Json.NET throws a JsonSerializationException. The method's own catch only handles HttpRequestException, so the exception escapes. FetchLatestFromCacheAsync catches it and returns null. The caller therefore cannot tell "the server sent one item" apart from "the request failed". That is a real gap for endpoints that collapse a one-item collection into a bare object.

I want this as an opt-in switch on the provider rather than a silent change in behaviour. NullCache is a singleton and already exposes a settable virtual Cache property, so a matching public virtual bool property fits the existing shape. I considered parsing the body into a JToken and branching on its type. That would run the array path through a different parser, and its date handling could change the values existing callers get back. Checking whether the trimmed body starts with "{" is cheaper and leaves the array and null paths exactly as they are today. Only the object case is rerouted, to DeserializeObject<T> wrapped in a new List<T>.

Edge cases:
- With the flag off, nothing changes. An object body still throws and becomes null upstream.
- With the flag on, a body of null or an empty string does not start with "{". It takes the old path and still gives null.
- An array body is untouched.
- A malformed object still throws, and FetchLatestFromCacheAsync still turns that into null.

Because the instance is shared, setting the flag affects every user of NullCache.Instance. The property comment needs to say this, and the comment in GetLatestFromServer no longer says the body must be an array. A test should pin down that an object body with the flag on gives a single-element list. The same body with the flag off should give null, and array and null bodies should be unaffected either way.

For example, a body of {"id":1} gives null today, and with the flag set it gives a list holding one item whose id is 1. A body of [{"id":1}] gives a one-item list both before and after.

@@ -43,6 +43,11 @@
 
         // dummy-implemented
         public virtual bool Cache { get; set; }
+        /// <summary>
+        /// When true, a list fetch whose body is a single JSON object returns a one-element list
+        /// instead of null. Off by default; the setting applies to every user of Instance.
+        /// </summary>
+        public virtual bool WrapSingleObject { get; set; }
         /// <summary>
         /// The key argument is the full request URL; default(T) is null for the reference types the
         /// clients use.
@@ -102,9 +107,15 @@
             {
                 var response = await http.GetAsync(url);
 
-                // The body must be a JSON array; a JSON null deserializes to null as well.
+                // The body is normally a JSON array; a JSON null deserializes to null as well.
+                // With WrapSingleObject set, a lone JSON object comes back as a one-element list.
                 if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (WrapSingleObject && body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                        return new List<T> { JsonConvert.DeserializeObject<T>(body) };
+                    return JsonConvert.DeserializeObject<List<T>>(body);
+                }
                 else
                     return null;
             }
